When a table's HUD objects all exist but one of them lacks its TMP_Text or Button component, the failure reason is the single vague entry "a text or button component on the HUD objects". It doesn't say which object is at fault, so whoever fixes the table has to check every text and button by hand. The reason list should name each HUD path whose object lacks its expected component, and which component that is, the same way missing paths are already named individually. The existing behaviour when a path is absent, and the successful binding case, should stay as they are.

Today `TryFind` works in two stages. First `HudPaths.FindMissing` checks that every path resolves under the table, and each path without an object ends up in `missing`. If all paths resolve, it builds a `RouletteHudParts` straight from seven `GetComponent` calls. Only afterwards does it ask `HasAllComponents` whether any of them came back null. Because the components were fetched straight into the constructor and then checked as one conjunction, the information about which one failed is gone by the time the check runs. The comment there admits this: it falls back to one general reason "since which component was absent isn't tracked".

That is the weakness to fix. The first stage reports precisely, naming each absent path. The second stage, for a very similar mistake on the table, reports nothing useful. The caller logs the contents of `missing` when `TryFind` returns false, so the difference shows up directly in whatever diagnostics a broken table produces.

My approach is to fetch each component into a local before constructing anything, and to record the path at the moment its lookup yields null. Two small static helpers do this, `TextAt` for `TMP_Text` and `ButtonAt` for `Button`. Each one finds the object at the path, takes the component, and if it is null appends a line to a list. The line is the path followed by " has no TMP_Text component" or " has no Button component". If that list is non-empty after all seven lookups, it becomes `missing` and the method returns false with `parts` still null. Otherwise the constructor receives the locals.

I considered keeping the construct-then-check shape and rebuilding the list afterwards by testing each property against its path. That would pair each property with its path in a second place, and the two could drift apart. Recording at lookup time keeps each path next to the only line that uses it. I also considered one generic helper over `Component`. But `==` on a type parameter in this interop setting is less obviously the Unity null check than it is on the concrete types. Two concrete helpers use `GetComponent` and `== null` exactly as the file already does, so I prefer them. Once they exist, `HasAllComponents` has nothing left to check. It is private, so I can drop it without affecting any caller.

Ordering and guarantees stay put. The early return on missing paths still comes first, so every `root.Find` inside the helpers still runs on a path known to resolve, and `.GetComponent` never touches a null transform. The chip lookup and the `FirstSelectable` fallback to null are unchanged. `Panel` is still taken from `root.Find(HudPaths.Panel).gameObject`. The entries in the new list follow the order of the lookups: the four texts, then increase, decrease and clear. All seven lookups always run, so several faulty objects are all reported in a single call rather than one per attempt.

Take an example table where every path resolves, but the odds object carries no `TMP_Text` and the clear object carries no `Button`. Under the current lines, `TryFind` returns false and `missing` holds the single string "a text or button component on the HUD objects". Under the new lines it also returns false, but `missing` holds two entries: the `HudPaths.OddsText` path followed by " has no TMP_Text component", then the `HudPaths.ClearBetsButton` path followed by " has no Button component". For a well-formed table both versions return true with identical parts. For a table missing a path outright, both return false with the same list from `FindMissing`.

The only change a caller notices is the text of `missing` in the component case. The return value and `parts` are unchanged in every case, and `missing` is still an `IReadOnlyList<string>`, which a `List<string>` satisfies. The doc comment on `TryFind` should say what the reasons now are. The old comment above the check explains why the list was replaced by a general reason, and that is no longer true, so it gets rewritten to describe the per-path recording.

A test should pin down three things. A table whose paths all resolve but with one or more components stripped must give false, a null `parts`, and exactly one entry per stripped object, in lookup order, naming the right component type. A table missing a path must still report just the path list. A complete table must still bind every part.

@@ -48,7 +48,8 @@
     public Button ClearButton { get; }
 
     /// <summary>
-    /// Every part of the HUD found under <paramref name="table"/>, or why one wasn't found.
+    /// Every part of the HUD found under <paramref name="table"/>, or why one wasn't found: the
+    /// paths with no object, or else each path whose object lacks its text or button component.
     /// A table missing any part shows no betting HUD at all rather than one with dead buttons.
     /// </summary>
     public static bool TryFind(RouletteTable table, out RouletteHudParts parts, out IReadOnlyList<string> missing)
@@ -72,32 +73,55 @@
         // in hierarchy order wins.
         RouletteButtonUI chip = canvas.GetComponentInChildren<RouletteButtonUI>(true);
 
-        var found = new RouletteHudParts(
-            root.Find(HudPaths.Panel).gameObject,
-            chip == null ? null : chip.gameObject,
-            root.Find(HudPaths.BetAmountText).GetComponent<TMP_Text>(),
-            root.Find(HudPaths.TotalBetText).GetComponent<TMP_Text>(),
-            root.Find(HudPaths.MaxWinText).GetComponent<TMP_Text>(),
-            root.Find(HudPaths.OddsText).GetComponent<TMP_Text>(),
-            root.Find(HudPaths.IncreaseBetButton).GetComponent<Button>(),
-            root.Find(HudPaths.DecreaseBetButton).GetComponent<Button>(),
-            root.Find(HudPaths.ClearBetsButton).GetComponent<Button>());
+        // An object can exist at the path yet lack its TMP_Text or Button component. GetComponent
+        // then yields null, and each lookup records that path, so the reason names the object to fix.
+        var lacking = new List<string>();
+        TMP_Text betAmount = TextAt(root, HudPaths.BetAmountText, lacking);
+        TMP_Text totalBet = TextAt(root, HudPaths.TotalBetText, lacking);
+        TMP_Text maxWin = TextAt(root, HudPaths.MaxWinText, lacking);
+        TMP_Text odds = TextAt(root, HudPaths.OddsText, lacking);
+        Button increase = ButtonAt(root, HudPaths.IncreaseBetButton, lacking);
+        Button decrease = ButtonAt(root, HudPaths.DecreaseBetButton, lacking);
+        Button clear = ButtonAt(root, HudPaths.ClearBetsButton, lacking);
 
-        // An object can exist at the path yet lack its TMP_Text or Button component. GetComponent
-        // then yields null, which this catches.
-        if (!found.HasAllComponents)
+        if (lacking.Count > 0)
         {
-            // Replaces the path list with one general reason, since which component was absent
-            // isn't tracked.
-            missing = new[] { "a text or button component on the HUD objects" };
+            missing = lacking;
             return false;
         }
 
-        parts = found;
+        parts = new RouletteHudParts(
+            root.Find(HudPaths.Panel).gameObject,
+            chip == null ? null : chip.gameObject,
+            betAmount, totalBet, maxWin, odds, increase, decrease, clear);
         return true;
     }
 
-    bool HasAllComponents =>
-        BetAmountText != null && TotalBetText != null && MaxWinText != null && OddsText != null &&
-        IncreaseButton != null && DecreaseButton != null && ClearButton != null;
+    /// <summary>
+    /// The TMP_Text on the object at <paramref name="path"/>, noting the path in
+    /// <paramref name="lacking"/> when the object has none. The path must already resolve.
+    /// </summary>
+    static TMP_Text TextAt(Transform root, string path, List<string> lacking)
+    {
+        TMP_Text text = root.Find(path).GetComponent<TMP_Text>();
+        if (text == null)
+        {
+            lacking.Add(path + " has no TMP_Text component");
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The Button on the object at <paramref name="path"/>, noting the path in
+    /// <paramref name="lacking"/> when the object has none. The path must already resolve.
+    /// </summary>
+    static Button ButtonAt(Transform root, string path, List<string> lacking)
+    {
+        Button button = root.Find(path).GetComponent<Button>();
+        if (button == null)
+        {
+            lacking.Add(path + " has no Button component");
+        }
+        return button;
+    }
 }
